The two buttons on the login screen for an automatically detected provider are meant to look like a matching pair, but each one is described in full on its own. Height, centring, width mode, border and corner rounding are written out twice, in a different order each time, so a design tweak made to one button can easily miss the other. Rework how this screen builds its buttons so that the common shape is stated once and each button states only what makes it different. The screen must look and behave exactly as it does today.

CreateViewContent currently builds the link button and the decline button with two separate object initializers. Comparing them, five settings are identical: Height is Dimensions.BUTTON_STANDARD_HEIGHT, HorizontalLayoutGravity is LayoutGravity.Center, WidthMode is SizeMode.Exact, BorderWidth is 0 and CornerRadius is 8f. What really differs is the Font, plus a MarginTop on the decline button only. The shared settings also come in a different order in each initializer, so it takes a careful read to see that they agree. Nothing in the code says that they have to.

That matters because the buttons sit directly above one another. Suppose someone wants rounder corners and changes CornerRadius from 8f to 12f in the link button's initializer. Today the link button gets 12 and the decline button stays at 8, and it all compiles without complaint. Once the shape lives in one place, the same change gives 12 to both. With the values left alone, both buttons get 8f before and after, which is the result I want from this work.

I want one private method, CreateStackedButton, that returns a button carrying just those five settings. It can be static, since it reads nothing from the view. The link button then sets Fonts.NORMAL at FONTSIZE_IMPORTANT_ROUND_BUTTON on top of it, and the decline button sets Fonts.LIGHT at FONTSIZE_NORMAL_ROUND_BUTTON and its XSMALL_MARGIN top margin. The margin must stay out of the shared method: the link button sets none today, and giving it one would push the stack's content around.

I also want each button to have its own method, AddLinkButton and AddDeclineButton, with CreateViewContent calling them in that order. Pulling out only the shared shape would remove the repetition, but the font, margin and colours of both buttons would still run together in one long method. With a method each, the differences between the prominent and the quiet button can be read side by side, and CreateViewContent is left with the layout. Both methods take the stack container as a parameter, so there is no need for a field that outlives construction.

Another option is a single method with a parameter for every difference: font, margin, and normal and pressed colours for text and background. I decide against it. The call would be a long row of positional colours, where swapping a normal and a pressed value is easy to do and hard to spot. The present SetTextColorForState and SetBackgroundColorForState calls name the state next to the colour, which is clearer, so I leave them as they are. A flag for the prominent variant is no better, because it would put both looks back into one body behind conditions.

The shared method returns the concrete Stingray.UI.Widget.ButtonElement rather than IButtonElement. Font and MarginTop are set on the concrete type today, through the initializer, and I don't want to assume that the interface offers setters for them. Each method therefore finishes the concrete button first and then assigns it to the public property. The colour calls keep going through LinkWithAutoDetectedProviderButton and DeclineButton, just as they do now, and the property is still filled before the button joins the stack.

One small difference is in the order of assignments. Font is currently set before CornerRadius in both initializers, and MarginTop comes before BorderWidth in the decline button's; afterwards both are set once the shared settings are in place. None of these buttons has a parent at that point, and these are probably independent layout and drawing properties, so the end state should be the same. It is still worth a look at the rendered screen. The order in the stack does matter, and it stays: the link button is added first and the decline button second.

For the rest of the program nothing moves. The view is registered in the container as the implementation of IAutoDetectedProviderAvailableView, and that registration needs neither a new constructor argument nor a new interface member. Both public properties keep their names and types, and the new methods are private. The comments do need attention: the one about the decline button's margin should sit beside the margin itself, and the header should mention the shared shape so the next person knows where to change it.

A test, if the widgets can be created without a device, should build the view and check that both properties are filled and that the two buttons agree on height, width mode, centring, border width 0 and corner radius 8. It should also pin what must differ: the two fonts, and the top margin that belongs to the decline button alone. Finally, it should check that the link button comes before the decline button in the stack, since that order now rests on two adjacent calls.

@@ -3,6 +3,8 @@
  * full-width buttons stacked at the bottom centre: a prominent one to link with that provider and
  * a lighter one to decline. The buttons get no text here. The public properties expose them so
  * their text and actions can be set from outside.
+ * Both buttons start from one shared shape (see CreateStackedButton). Each adds only what sets it
+ * apart from the other: its font, its colours and, for the lower one, its margin.
  */
 using Galaxie.Core.Constant.UI;
 using Stingray.UI.Property.Interface;
@@ -38,15 +40,18 @@
 
 			container.AddChild(mainContainer);
 
-			LinkWithAutoDetectedProviderButton = new Stingray.UI.Widget.ButtonElement()
-												 {
-													 WidthMode = SizeMode.Exact,
-													 Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-													 HorizontalLayoutGravity = LayoutGravity.Center,
-													 BorderWidth = 0,
-													 Font = Fonts.NORMAL.WithSize(FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON),
-													 CornerRadius = 8f
-												 };
+			// The stack shows its children in the order they are added, so the link button goes first.
+			AddLinkButton(mainContainer);
+			AddDeclineButton(mainContainer);
+		}
+
+		// Adds the prominent button: light text on a solid black fill.
+		private void AddLinkButton(UIElementStackContainer mainContainer)
+		{
+			var button = CreateStackedButton();
+			button.Font = Fonts.NORMAL.WithSize(FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON);
+			LinkWithAutoDetectedProviderButton = button;
+
 			// Each state gets its own colour pair, so pressing the button dims both its text and
 			// its black fill.
 			LinkWithAutoDetectedProviderButton.SetTextColorForState(Colors.White, ControlElementState.Normal);
@@ -54,19 +59,17 @@
 			LinkWithAutoDetectedProviderButton.SetBackgroundColorForState(Colors.Black, ControlElementState.Normal);
 			LinkWithAutoDetectedProviderButton.SetBackgroundColorForState(Colors.BlackPressed, ControlElementState.Pressed);
 			mainContainer.AddChild(LinkWithAutoDetectedProviderButton);
+		}
 
-			// A borderless button with a transparent background and a lighter font. MarginTop
-			// separates it from the link button above it.
-			DeclineButton = new Stingray.UI.Widget.ButtonElement()
-							{
-								Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-								HorizontalLayoutGravity = LayoutGravity.Center,
-								WidthMode = SizeMode.Exact,
-								MarginTop = MarginDimensions.XSMALL_MARGIN,
-								BorderWidth = 0,
-								Font = Fonts.LIGHT.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-								CornerRadius = 8f
-							};
+		// Adds the quiet button: a transparent background and a lighter font.
+		private void AddDeclineButton(UIElementStackContainer mainContainer)
+		{
+			var button = CreateStackedButton();
+			button.Font = Fonts.LIGHT.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON);
+			// Separates it from the link button above it.
+			button.MarginTop = MarginDimensions.XSMALL_MARGIN;
+			DeclineButton = button;
+
 			DeclineButton.SetTextColorForState(Colors.Black, ControlElementState.Normal);
 			DeclineButton.SetTextColorForState(Colors.BlackPressed, ControlElementState.Pressed);
 			DeclineButton.SetBackgroundColorForState(Stingray.UI.Graphic.Color.TRANSPARENT, ControlElementState.Normal);
@@ -76,6 +79,20 @@
 			mainContainer.AddChild(DeclineButton);
 		}
 
+		// The shape both buttons share. They sit directly above one another, so their size,
+		// alignment, border and corners have to match.
+		private static Stingray.UI.Widget.ButtonElement CreateStackedButton()
+		{
+			return new Stingray.UI.Widget.ButtonElement()
+				   {
+					   WidthMode = SizeMode.Exact,
+					   Height = Dimensions.BUTTON_STANDARD_HEIGHT,
+					   HorizontalLayoutGravity = LayoutGravity.Center,
+					   BorderWidth = 0,
+					   CornerRadius = 8f
+				   };
+		}
+
 		protected override Stingray.UI.Behavior.Style.ILoadingBehaviourStyle? LoaderStyle { get; } = LoadingStyle.WhiteLoaderOnBlackBackground;
 	}
 }
